Thermostatic valves give no hint when a calculated value stands on weak ground. If the characteristic does not cover a temperature, Kv silently becomes 1 m³/h. A pressure loss that is not a finite number passes without a word, and Optimize never says how close it came to KvSoll.

Please make these cases traceable, with the valve, its section and the numbers involved. Warnings should appear by default, successful optimizations only when the host asks for more detail. Frequently read values must not flood the output. Calculated results and chosen adjustments must stay exactly as they are.

The weak spot is the Kv lookup. According to its own summary, CalcKv interpolates linearly between neighbouring points and yields 1 m³/h when the temperature lies outside the points or when there are fewer than two of them. The caller receives a plain KvWert in both cases. Nothing distinguishes a Kv that was read from the characteristic from one that is only a substitute, so a wrong setup looks like an ordinary result.

An example shows how much this matters. With the points (40, 2) and (60, 0.5) and an output temperature of 65 °C, Kv is 1 m³/h, although the last point says 0.5. At a flow of 500 l/h the pressure loss is 250 hPa with a Kv of 1, but it would be 1000 hPa with a Kv of 0.5. Somebody who checks the 250 hPa today has no clue that the characteristic was never used.

The pressure loss has a second silent case. A Kv of zero with zero flow gives NaN, which Druckverlust turns into 0. A Kv of zero with 500 l/h gives 1000 divided by 0, so r is positive infinity, and for an active valve that value goes straight into DruckVerlust.FromHPa. The boiler code orders its thermostatic valves by Druckverlust, so such a valve probably ends up first there without any explanation.

Optimize hides the most. It keeps deltaVS, the distance between KvSoll and the Kv of the chosen step, and then drops it after setting Adjustment. When TempSoll is 65 °C and every characteristic in the range ends at 60 °C, each step yields 1 m³/h. With a KvSoll of 0.5, no step beats the starting distance of 0.5, so the minimum adjustment remains.

With a KvSoll of 1 the same situation is even more misleading. Every step then has a distance of 0, which is below 0.03, so each step replaces the previous one and the last one wins. The distance looks perfect, yet no characteristic value was involved. For that reason a trace of the distance alone is not enough. It also has to say how many of the steps ran on the substitute value.

To report this, the lookup has to tell its caller what happened. I give the private CalcKv overloads that take a characteristic or an adjustment an out parameter, covered. It is true from the start and becomes false only just before the fixed 1 m³/h is returned. Comparing the returned Kv with 1 would not work, because a characteristic can legitimately contain exactly that value. A separate range check would repeat the bounds of the interpolation and could drift away from them.

For the output I use TraceSource from System.Diagnostics, which needs no further library. Its default level is Warning, so suspicious cases reach the listeners without any setup, while Information events stay quiet. I expose it as the public static property DiagnosticTrace, because a host must be able to add a listener or raise the level in code. Plain Trace.TraceWarning calls would be shorter, but they offer no level that can be set for these valves alone.

Volume is the main risk. Kv and Druckverlust are property getters, and the boiler reads Druckverlust both for ordering and for its check against PMax. One line per read would bury everything else. Each valve therefore remembers whether its last Kv came from the fallback and whether its last loss was not finite, and it traces only when that state changes. These two flags feed the trace only and never a calculated value.

With the 65 °C example, the first read of Kv writes one warning with the valve id, the section id, the temperature and the range from 40 to 60 °C. Further reads at 65 °C write nothing. When the temperature drops to 50 °C, Kv is 1.25 m³/h as before, and one Information event notes that the characteristic applies again. A characteristic with fewer than two points gets its own text, since it may have no first or last point to print.

In Druckverlust I read Kv once into a local variable and pass it on together with r. The trace fires only if r is NaN or infinite while the valve is active and valves are not disabled, because otherwise the getter returns 0 deliberately. The return statement itself stays as it is, so NaN still becomes 0 and infinity still goes through. A direct switch from NaN to infinity writes no second warning, which I accept because the cause is a Kv of zero in both of the cases above. The comment that speaks of the next line has to be reworded, since the trace call now stands in between.

Optimize does not use the tracing lookup for its steps, because a single search could then produce a long series of lines. It counts the steps and those without coverage, and it writes one event at the end. That event is Information if the distance is below 0.03 and every step was covered, and a Warning otherwise. The 0.03 becomes the constant KvTolerance, so that the search and its report cannot disagree about the limit.

I deliberately leave the fallback and the search rule alone. Using the nearest end point instead of 1 m³/h may well be the better model, but it would change simulation results and saved adjustments, and that deserves its own decision. The same goes for the rule that a later step within 0.03 replaces an earlier and closer one. An exception would be worse still, because a cold section at the start of a simulation can probably lie outside the characteristic quite normally.

That cold start also means that some valves may write one warning before the water is warm. I consider this acceptable, since it is a single line per change and the substitute Kv really is in use at that moment. A host that finds it too much can lower the level through the Switch of DiagnosticTrace. ElectronicValve derives from ThermValve, so it shares the same source and needs nothing of its own, although I still have to check that it has no member with the same name.

A test should attach a listener to DiagnosticTrace and read Kv twice at 65 °C, expecting 1 m³/h both times and exactly one warning. It should then move to 50 °C with the level at Information and expect 1.25 m³/h and one further event. For Optimize, it should pin the chosen adjustment along with the event level. The case with KvSoll at 1 and no coverage matters most, because there the distance is 0 and the event must still be a warning.

@@ -3,9 +3,11 @@
  * Adjustment, read at the section's output temperature. Druckverlust turns that Kv and the section
  * flow into a pressure loss, and Messages warns when the loss exceeds PMax. Optimize searches the
  * adjustment range for the setting whose Kv at TempSoll lies closest to KvSoll. Save writes
- * TempSoll and the current Kv into the model.
+ * TempSoll and the current Kv into the model. DiagnosticTrace records Kv values that come from no
+ * characteristic, pressure losses that are not finite, and the outcome of Optimize.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Talrovel.Core.Simulation.Contracts.Model;
 #region Usings
@@ -29,6 +31,27 @@
 {
    public class ThermValve : BaseValve
    {
+      #region Diagnostics
+
+      // Optimize accepts any Kv that is closer to KvSoll than this, in m³/h.
+      private const double KvTolerance = 0.03;
+
+      private const int KvFallbackEvent = 1;
+      private const int PressureLossEvent = 2;
+      private const int OptimizeEvent = 3;
+
+      // Kv and Druckverlust are read often, so only a change of these states is traced.
+      private bool _kvFromFallback;
+      private bool _lossNotFinite;
+
+      /// <summary>
+      /// Trace output of all thermostatic valves. Warnings are on by default; set the level of its
+      /// Switch to Information to see successful optimizations as well.
+      /// </summary>
+      public static TraceSource DiagnosticTrace { get; } = new TraceSource(nameof(ThermValve), SourceLevels.Warning);
+
+      #endregion Diagnostics
+
       #region Constructor
       public ThermValve(Section section) : base(section) { }
 
@@ -54,8 +77,10 @@
          {
             // Pressure loss in hPa is 1000/(1000·Kv/Vs)²; for Kv 1 m³/h and 500 l/h this is
             // 1000·1/500 = 2, squared 4, giving 250 hPa. A Kv of zero with zero flow gives NaN,
-            // which the next line maps to 0.
-            double r = 1000 / Math.Pow(1000 * Kv.InM3ProH / Section.Vs.InLtrProH, 2);
+            // which the return below maps to 0.
+            KvWert kv = Kv;
+            double r = 1000 / Math.Pow(1000 * kv.InM3ProH / Section.Vs.InLtrProH, 2);
+            TracePressureLoss(kv, r);
             return DruckVerlust.FromHPa((Section.SimulationCore.DisableValves || double.IsNaN(r) || !Active ? 0 : r));
          }
       }
@@ -113,19 +138,30 @@
 
       public void Optimize()
       {
-         double deltaVS = Math.Abs(KvSoll.InM3ProH - CalcKv(Armatur.AuslegungsBereich.MinAdjustment, TempSoll).InM3ProH);
+         bool covered;
+         double deltaVS = Math.Abs(KvSoll.InM3ProH - CalcKv(Armatur.AuslegungsBereich.MinAdjustment, TempSoll, out covered).InM3ProH);
 
          double optimalAdjustment = Armatur.AuslegungsBereich.MinAdjustment;
+
+         // Counted for the trace only; the search treats the 1 m³/h fallback like any other Kv.
+         int steps = 0;
+         int uncoveredSteps = 0;
 
          // Steps of 0.1 from the minimum to the maximum adjustment, each evaluated at TempSoll
          // rather than at the section's output temperature.
          for (double a = Armatur.AuslegungsBereich.MinAdjustment; a <= Armatur.AuslegungsBereich.MaxAdjustment; a += 0.1)
          {
-            double deltaVS2 = Math.Abs(KvSoll.InM3ProH - CalcKv(a, TempSoll).InM3ProH);
-
-            // A step becomes the choice when it beats the best distance so far or lies within 0.03
-            // m³/h of KvSoll.
-            if (Math.Abs(deltaVS2) < 0.03 || deltaVS2 < deltaVS)
+            double deltaVS2 = Math.Abs(KvSoll.InM3ProH - CalcKv(a, TempSoll, out covered).InM3ProH);
+
+            steps++;
+            if (!covered)
+            {
+               uncoveredSteps++;
+            }
+
+            // A step becomes the choice when it beats the best distance so far or lies within
+            // KvTolerance of KvSoll.
+            if (Math.Abs(deltaVS2) < KvTolerance || deltaVS2 < deltaVS)
             {
                deltaVS = deltaVS2;
                optimalAdjustment = a;
@@ -133,6 +169,7 @@
          }
 
          Adjustment = optimalAdjustment;
+         TraceOptimize(deltaVS, steps, uncoveredSteps);
       }
 
       public virtual thermvalve Save()
@@ -177,20 +214,83 @@
       /// <summary>
       /// Uses Kennlinie, that is, the characteristic for the current Adjustment.
       /// </summary>
-      private KvWert CalcKv(double temp) =>
-         CalcKv(Kennlinie, temp);
-
-      private KvWert CalcKv(double adjustment, Temperatur temp) =>
-         CalcKv(Armatur.GetSimulationsKennlinie(adjustment), temp.InGradC);
+      private KvWert CalcKv(double temp)
+      {
+         DatenReihe kennlinie = Kennlinie;
+         bool covered;
+         KvWert kv = CalcKv(kennlinie, temp, out covered);
+
+         TraceKvSource(kennlinie, temp, covered);
+         return kv;
+      }
+
+      private KvWert CalcKv(double adjustment, Temperatur temp, out bool covered) =>
+         CalcKv(Armatur.GetSimulationsKennlinie(adjustment), temp.InGradC, out covered);
+
+      private void TraceKvSource(DatenReihe kennlinie, double temp, bool covered)
+      {
+         if (_kvFromFallback == !covered)
+         {
+            return;
+         }
+
+         _kvFromFallback = !covered;
+         var points = kennlinie.WertePaare;
+
+         if (covered)
+         {
+            DiagnosticTrace.TraceEvent(TraceEventType.Information, KvFallbackEvent,
+               "Valve {0}, section {1}: the characteristic covers {2:0.0} °C again.",
+               Id, Section.Id, temp);
+         }
+         else if (points.Count < 2)
+         {
+            DiagnosticTrace.TraceEvent(TraceEventType.Warning, KvFallbackEvent,
+               "Valve {0}, section {1}: the characteristic has fewer than two points, using Kv 1 m³/h.",
+               Id, Section.Id);
+         }
+         else
+         {
+            DiagnosticTrace.TraceEvent(TraceEventType.Warning, KvFallbackEvent,
+               "Valve {0}, section {1}: {2:0.0} °C is outside the characteristic ({3:0.0} to {4:0.0} °C), using Kv 1 m³/h.",
+               Id, Section.Id, temp, points[0].X, points[points.Count - 1].X);
+         }
+      }
+
+      private void TracePressureLoss(KvWert kv, double r)
+      {
+         // An inactive or disabled valve has no pressure loss by design, whatever r is.
+         bool notFinite = (double.IsNaN(r) || double.IsInfinity(r)) && Active && !Section.SimulationCore.DisableValves;
+
+         if (notFinite && !_lossNotFinite)
+         {
+            DiagnosticTrace.TraceEvent(TraceEventType.Warning, PressureLossEvent,
+               "Valve {0}, section {1}: Kv {2:0.000} m³/h at {3:0.0} l/h gives no finite pressure loss ({4}).",
+               Id, Section.Id, kv.InM3ProH, Section.Vs.InLtrProH, r);
+         }
+
+         _lossNotFinite = notFinite;
+      }
+
+      private void TraceOptimize(double deltaVS, int steps, int uncoveredSteps)
+      {
+         // A small distance proves nothing when the compared Kv values are the fallback.
+         bool reached = deltaVS < KvTolerance && uncoveredSteps == 0;
+
+         DiagnosticTrace.TraceEvent(reached ? TraceEventType.Information : TraceEventType.Warning, OptimizeEvent,
+            "Valve {0}, section {1}: adjustment {2:0.0} is {3:0.000} m³/h away from KvSoll {4:0.000} m³/h at {5:0.0} °C; {6} of {7} steps were outside the characteristic.",
+            Id, Section.Id, Adjustment, deltaVS, KvSoll.InM3ProH, TempSoll.InGradC, uncoveredSteps, steps);
+      }
 
       /// <summary>
       /// Linear interpolation between neighbouring points: for (40, 2) and (60, 0.5) at 50 °C, the
       /// slope is -1.5/20 = -0.075, giving 10·-0.075 + 2 = 1.25 m³/h. Both bounds are inclusive, so
       /// a shared point uses the earlier segment. A temperature outside the points, or a list of
-      /// fewer than two points, yields 1 m³/h.
+      /// fewer than two points, yields 1 m³/h and sets covered to false.
       /// </summary>
-      private KvWert CalcKv(DatenReihe kennlinie, double temp)
-      {
+      private KvWert CalcKv(DatenReihe kennlinie, double temp, out bool covered)
+      {
+         covered = true;
          var points = kennlinie.WertePaare;
 
          for (int i = 0; i < points.Count - 1; i++)
@@ -202,6 +302,7 @@
             }
          }
 
+         covered = false;
          return KvWert.FromM3ProH(1);
       }
 
